Normalising a plot PDF to a physical paper size with the five-argument `NormalizeToPhysicalPage` keeps only the first page. Every page is cropped to the content size first. After that, only page 1 is drawn onto the new page, and the result overwrites the original file. Any further pages are lost without an error.

The overload should handle every page. Each page should be scaled by its own size and centred on a page of the requested size, in the original order. The original file should be replaced only once the result has the same number of pages and every page has the target size.

The five-argument `NormalizeToPhysicalPage` works in two stages. First it calls `CropToRect`, which walks every page and sets MediaBox and CropBox to the content size, capped at each page's own size. Then it opens the cropped file as an `XPdfForm`, sets `form.PageNumber = 1`, adds one page of the target size, and draws the form scaled and centred onto it. It saves that one-page document to a temporary file and calls `File.Replace` over the original. The inline comment says so plainly: only page 1 is drawn, so the output always has one page.

The crop stage and the drawing stage therefore disagree. The crop stage assumes any number of pages, but the drawing stage silently drops everything after the first. Because `File.Replace` runs unconditionally once the save succeeds, the dropped pages are gone. Nothing signals it: the method raises no exception and reports no count. For a batch-printing tool, a multi-sheet plot that comes out as one sheet is exactly the failure that goes unnoticed until someone opens the file.

Take a three-page file whose pages are 600×400 pt of content, normalised to 842×595. Today the result is a single 842×595 page. The scale is min(842/600, 595/400) = min(1.403, 1.4875) = 1.403, which gives a drawn size of 842×561.3 and a vertical offset of (595 − 561.3) / 2 = 16.8. Pages 2 and 3 vanish. With the change, the result has three 842×595 pages, each with that same placement.

Pages need not share one size, which is why each page must be fitted on its own. Suppose page 2 of the source is only 500×300 pt. Then `CropToRect` leaves it at 500×300, because it takes the smaller of the request and the page. For that page the scale becomes min(842/500, 595/300) = min(1.684, 1.983) = 1.684, the drawn size 842×505.2, and the vertical offset (595 − 505.2) / 2 = 44.9. Reusing page 1's scale would draw that page too small and off-centre, so the scale has to be computed per page from `form.PointWidth` and `form.PointHeight` after `PageNumber` is set.

I move the per-page drawing into a small private helper, `AppendFittedPage`. It takes the output document, the form, a one-based page number and the target size. It sets the page number, adds a page of the target size, and draws with the same fit-and-centre arithmetic the method uses today. The worked example comment moves into the helper along with the arithmetic, so it stays next to the code it describes. The public method then only loops from 1 to `form.PageCount`, calls the helper, and saves.

The file already contains `AppendPhysicalPage`, which appends to a caller-owned document, and I considered reusing it. But it does something different: it applies `PdfPageSizeMath.CenteredCrop` and shifts the form so the crop rectangle fills the page. That is crop-or-pad behaviour, not fit-inside. It also hard-codes `form.PageNumber = 1`, and the merge code probably relies on exactly that. Changing its semantics or its signature would risk that caller, so a separate fit helper is the cleaner split.

I also considered making the three-argument overload multi-page in the same way. It rejects anything but one page with a specific "single frame" message, and `VerifyPageSize` repeats that contract. Those messages and that behaviour are part of what its callers expect, so the three-argument overload stays as it is. It now has a multi-page sibling rather than being loosened itself.

The second part of the job is verification before replacing. The three-argument overload already reopens its output and checks it against a 1 mm tolerance before `File.Replace`. The five-argument overload never checked anything, which was tolerable when it wrote a single page. Once it writes many pages, a wrong page count would lose content just as silently as today.

I add `VerifyPageSizes`, modelled on `VerifyPageSize`. It opens the temporary file in import mode and compares `PageCount` with the number of pages the form had. It then checks every page's width and height against the target within the same 72/25.4 pt tolerance. For a size mismatch it reuses the existing message, "PDF 驱动输出与目标打印尺寸不一致。", so both overloads report it the same way. A wrong count gets its own message saying the page count no longer matches the original. Because the check runs before `File.Replace`, a failure throws, the `finally` block deletes the temporary file, and the original stays in place.

I keep `VerifyPageSize` unchanged instead of folding it into the new check. Its page-count message is specific to the single-frame path, and merging the two would either change that text or need a message parameter. That is extra indirection for no gain.

For edge cases, when the target size is non-positive the method still only crops and returns, and when the content size is non-positive it still returns without touching the file. Both guards sit ahead of the changed region. A single-page file gets exactly what it gets today: one page with the same scale and offsets, now followed by a verification that it passes, since the page size is set directly from the target. A zero-page file has nothing to draw, so the output document stays empty. Saving an empty document probably throws in PdfSharp, much as the old `PageNumber = 1` assignment probably threw on such a file, and either way the original is left alone.

The header comment at the top of the file says the overloads "load page 1 as a form", which becomes wrong. I rewrite it to say that the five-argument overload draws every page and verifies count and size within 1 mm. I also update the Chinese summary on that overload so it says every page is scaled and centred and that the result is checked before it replaces the original.

The comment explaining why the method crops first also needs a small adjustment. Cropping now makes each page's form size equal to the content size, or smaller when the page itself is smaller, and the per-page scale depends on that. The `.physical.tmp.pdf` temporary name and the cleanup in `finally` stay the same.

A test should build a three-page PDF with pages of 600×400, 500×300 and 600×400. It should call the five-argument overload with content 600×400 and target 842×595, and assert three output pages, each 842×595 within a hundredth of a point. A second test should confirm that a one-page input still produces one page of the target size. A third should check that the original file is unchanged when verification fails, though forcing that failure probably needs a target that the writer rounds, or a test-only path.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the pages of a PDF written by an AutoCAD plot so the page size matches the drawing
  * frame or a requested physical paper size. CropToRect and CropToAspect rewrite MediaBox and
- * CropBox in place. The NormalizeToPhysicalPage overloads instead load page 1 as a form, draw it
- * scaled onto a new page of the target size in a temporary file, and swap that file over the
- * original with File.Replace. The three-argument overload accepts only single-page files, skips
- * pages already at the exact size, and verifies the result within 1 mm before replacing. The
+ * CropBox in place. The NormalizeToPhysicalPage overloads instead load the source as a form, draw
+ * it scaled onto new pages of the target size in a temporary file, and swap that file over the
+ * original with File.Replace. The five-argument overload draws every source page in order and
+ * verifies the page count and every page size within 1 mm before replacing. The three-argument
+ * overload accepts only single-page files, skips pages already at the exact size, and verifies
+ * the result within 1 mm before replacing. The
  * internal helpers resolve MediaBox, CropBox and /Rotate by walking the /Parent chain.
  */
 using System;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// 先把页面裁到内容尺寸；目标尺寸有效时，再把内容等比缩放并居中绘制到目标尺寸的新页面上，
-        /// 用结果替换原文件。
+        /// 先把每页裁到内容尺寸；目标尺寸有效时，再把每一页内容按各自尺寸等比缩放并居中绘制到
+        /// 目标尺寸的新页面上（保持原页序），校验页数与每页尺寸后用结果替换原文件。
         /// </summary>
         public static void NormalizeToPhysicalPage(string pdfPath, double contentWPt, double contentHPt,
             double targetWPt, double targetHPt)
@@ -59,32 +61,26 @@
             // is only cropped.
             if (contentWPt <= 0 || contentHPt <= 0) return;
             if (targetWPt <= 0 || targetHPt <= 0) { CropToRect(pdfPath, contentWPt, contentHPt); return; }
-            // Cropping first makes the form's size equal to the content size, which the scale
-            // below depends on.
+            // Cropping first makes each page's form size equal to the content size (or the page
+            // size when the page is smaller), which the per-page scale depends on.
             CropToRect(pdfPath, contentWPt, contentHPt);
             string temp = pdfPath + ".physical.tmp.pdf";
             try
             {
+                int pageCount;
                 using (XPdfForm form = XPdfForm.FromFile(pdfPath))
                 using (var output = new PdfDocument())
                 {
-                    // Only page 1 is drawn, so the output always has one page.
-                    form.PageNumber = 1;
-                    PdfPage page = output.AddPage();
-                    page.Width = XUnit.FromPoint(targetWPt);
-                    page.Height = XUnit.FromPoint(targetHPt);
-                    // Example: 600×400 pt content on an 842×595 target gives scale min(1.403,
-                    // 1.4875) = 1.403. The drawn size is 842×561.3 with a vertical offset of (595
-                    // − 561.3) / 2 = 16.8.
-                    double scale = Math.Min(targetWPt / form.PointWidth, targetHPt / form.PointHeight);
-                    double drawWidth = form.PointWidth * scale;
-                    double drawHeight = form.PointHeight * scale;
-                    double x = (targetWPt - drawWidth) * 0.5;
-                    double y = (targetHPt - drawHeight) * 0.5;
-                    using (XGraphics graphics = XGraphics.FromPdfPage(page))
-                        graphics.DrawImage(form, x, y, drawWidth, drawHeight);
+                    // Every source page is drawn in order, each fitted by its own size, so the
+                    // output keeps the page count and order of the source.
+                    pageCount = form.PageCount;
+                    for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+                        AppendFittedPage(output, form, pageNumber, targetWPt, targetHPt);
                     output.Save(temp);
                 }
+                // The page count and every page size are checked within 1 mm before replacing; a
+                // failed check throws and leaves the original in place.
+                VerifyPageSizes(temp, pageCount, targetWPt, targetHPt, 72.0 / 25.4);
                 // The original file is replaced in one step, because File.Move does not
                 // overwrite on .NET Framework.
                 System.IO.File.Replace(temp, pdfPath, null);
@@ -241,6 +237,30 @@
             return page;
         }
 
+        /// <summary>
+        /// Draws the given one-based page of the form scaled to fit inside, and centred on, a new
+        /// page of the target size appended to the output.
+        /// </summary>
+        private static PdfPage AppendFittedPage(PdfDocument output, XPdfForm form, int pageNumber,
+            double targetWPt, double targetHPt)
+        {
+            form.PageNumber = pageNumber;
+            PdfPage page = output.AddPage();
+            page.Width = XUnit.FromPoint(targetWPt);
+            page.Height = XUnit.FromPoint(targetHPt);
+            // Example: 600×400 pt content on an 842×595 target gives scale min(1.403,
+            // 1.4875) = 1.403. The drawn size is 842×561.3 with a vertical offset of (595
+            // − 561.3) / 2 = 16.8.
+            double scale = Math.Min(targetWPt / form.PointWidth, targetHPt / form.PointHeight);
+            double drawWidth = form.PointWidth * scale;
+            double drawHeight = form.PointHeight * scale;
+            double x = (targetWPt - drawWidth) * 0.5;
+            double y = (targetHPt - drawHeight) * 0.5;
+            using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                graphics.DrawImage(form, x, y, drawWidth, drawHeight);
+            return page;
+        }
+
         private static void VerifyPageSize(string pdfPath, double expectedWidthPt, double expectedHeightPt, double oneMillimetrePt)
         {
             using (var verification = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
@@ -252,6 +272,21 @@
                 if (Math.Abs(actual.Width.Point - expectedWidthPt) > oneMillimetrePt ||
                     Math.Abs(actual.Height.Point - expectedHeightPt) > oneMillimetrePt)
                     throw new System.IO.InvalidDataException("PDF 驱动输出与目标打印尺寸不一致。");
+            }
+        }
+
+        private static void VerifyPageSizes(string pdfPath, int expectedPageCount, double expectedWidthPt, double expectedHeightPt, double oneMillimetrePt)
+        {
+            using (var verification = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
+            {
+                if (verification.PageCount != expectedPageCount) throw new System.IO.InvalidDataException("物理页面处理后的 PDF 页数与原文件不一致。");
+                // Every page must match the request on both sides within one millimetre.
+                foreach (PdfPage actual in verification.Pages)
+                {
+                    if (Math.Abs(actual.Width.Point - expectedWidthPt) > oneMillimetrePt ||
+                        Math.Abs(actual.Height.Point - expectedHeightPt) > oneMillimetrePt)
+                        throw new System.IO.InvalidDataException("PDF 驱动输出与目标打印尺寸不一致。");
+                }
             }
         }
 
